Regional language files do not work. If the language folder holds both de.xml and de-AT.xml, the two compete for one entry in the list of languages, and the texts in de-AT.xml are never read. If only de-AT.xml is there, German is offered but fails to load.

A regional file should count as a language of its own, listed and selectable by its full culture name, supplying only the texts that differ and taking the rest from the general language. Setting the current language, or starting from the installed UI culture, should pick the regional file when there is one. General languages must keep working as they do.

The folder scan accepts any file whose name is a culture, so de-AT.xml gets through, but the entry is stored under _culture.TwoLetterISOLanguageName. For both de and de-AT that is "de", so the two files write to the same key and whichever comes later stays. The comment beside that line admits as much. The list therefore already loses information before anybody selects a language.

Loading makes it worse. The path is built from the two-letter name as well, so a CultureInfo for de-AT always leads to Languages\de.xml. Nothing ever opens de-AT.xml. A translator who adds that file gets no error and no effect, as long as de.xml is also present. If it is not, the "de" entry holds the de-AT culture, selecting "de" finds it, and the load then fails on a de.xml that does not exist.

The cause is one thing in several places: the two-letter name serves as identity for the list, for the file and for the loaded translations. The fix has to separate identity from fallback. Identity becomes the full culture name, which for a general language such as de is still just "de". Fallback becomes an explicit ordered set of names, from the most specific to the most general.

I put that order in one helper, GetFallbackNames. It walks CultureInfo.Parent until it reaches the invariant culture, whose name is empty, and then adds the two-letter name if the walk has not produced it. For de-AT it gives "de-AT" and "de"; for de it gives only "de". Going through Parent rather than cutting the name at the hyphen means that an intermediate parent, such as the script level that Chinese cultures probably have, is honoured without special handling. The closing two-letter name matters because that is the only key used today, and no culture should lose it.

The obvious alternative is to merge the regional texts into a copy of the general table while loading. Lookup would then be one access, but a culture such as de-DE with no file of its own would still need a way to reach the "de" table, so the fallback walk would not go away. Merging also ties the two files together when one of them fails to parse. Separate tables keep each file independent. The price is a short list built per lookup, which I accept for interface texts and messages.

GetText then goes through the names and returns the first translation it finds. Suppose de.xml has "January" as "Januar" and "Yes" as "Ja", while de-AT.xml has only "January" as "Jänner". Today, once "de" is loaded, GetText("January", de-AT) gives "Januar", because only the "de" table is consulted. With both files loaded it gives "Jänner", and GetText("Yes", de-AT) still gives "Ja" from the general table. A text in neither table comes back unchanged, as now.

Load has to bring in every file on the way, not just the first. For each name it skips a table already in _files, and otherwise reads the file if it exists. A missing regional file is normal and must not be an error: Load for de-DE with only de.xml present reads de.xml today and has to go on doing so. A missing general file is also fine when the regional one is there, which makes a folder with de-AT.xml alone usable.

When no name has either a table or a file, I still want a failure, and the same one as before. So Load then tries the two-letter file anyway and lets XmlDocument raise its own error. I check the disk here rather than the Languages list on purpose: that list is built once, while Load today opens whatever is in the folder at the moment of the call. Tests call Load directly, and one of them expects a load to fail first and succeed later for the same culture, so Load must not start depending on a cached list.

That retry also relies on a table being registered only after its whole file has been read. I keep the parsing as it is and make it a private LoadFile that takes a name, next to Load, with the registration as its last step. If de-AT.xml reads well and de.xml is broken, the exception goes out, "de-AT" stays registered and "de" does not, so the next Load tries de.xml again. This is why SetLanguage and GetLanguage should call Load without their own check on _files: a check on one key would hide a missing general table. When everything is loaded, Load finds all the keys and does not touch the disk.

Selection needs two behaviours. SetLanguage with a string stays strict: the name must be a key in Languages, and anything else, including null, ends in LanguageIsNotSupported. "de-AT" is thus accepted exactly when it has a file. The CurrentLanguage setter and the start from InstalledUICulture are given a real culture and must be lenient, as they are now through the two-letter name. For them FindAvailableName picks the first fallback name that is in the list. Assigning en-US with only en.xml still selects "en"; assigning de-AT with both German files selects "de-AT" instead of the shared entry. If nothing matches, it returns the two-letter name, so SetLanguage refuses it as before.

GetLanguage changes in step. "de" still returns the German culture. "de-AT" returns null today because no such key exists, and returns the Austrian culture once its file is there. The XML-RPC side passes a language string through GetLanguage into GetText, so a client that sends a regional name with a matching file gets translated messages instead of the untranslated text.

Some effects are visible to callers and I accept them. Anything that lists Languages sees an extra entry for each regional file, which is the point. With only de-AT.xml present, "de" is no longer a key: SetLanguage("de") reports an unsupported language rather than a file error, and GetLanguage("de") gives null rather than throwing. No working case is lost there, since that load cannot succeed today. Whether a language menu shows a name that tells the region apart still has to be checked.

A broken regional file now matters where it used to be ignored. On a machine with an Austrian UI culture, a malformed de-AT.xml makes the initial selection fail, and the existing catch falls back to English. I considered dropping back to the general language instead, but that would hide the fault in the file, and the comment there already treats a broken file as a reason for English.

Tests should pin down these points: with both German files, Languages has the keys "de" and "de-AT"; a regional text wins and a missing one comes from the general file; de-AT.xml alone can be selected and read; assigning de-DE with only de.xml selects "de"; and SetLanguage("de-DE") in that folder still throws. One more should break the general file, load de-AT, mend the file and load again, expecting the general texts to appear. Because the list and the tables are static, each folder layout probably needs its own process or its own set of cultures.

@@ -36,9 +36,9 @@
 			}
 			set
 			{
-				// Only the two-letter name is used, so "en-US" and "en-GB" both select the "en"
-				// entry.
-				SetLanguage(value.TwoLetterISOLanguageName);
+				// The closest available language is selected, so "en-US" selects the "en" entry
+				// unless it has a file of its own.
+				SetLanguage(FindAvailableName(value));
 			}
 		}
 
@@ -62,7 +62,7 @@
 			// broken file, falls back to English, and that fallback can throw too.
 			try
 			{
-				SetLanguage(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+				SetLanguage(FindAvailableName(CultureInfo.InstalledUICulture));
 			}
 			catch
 			{
@@ -73,18 +73,14 @@
 		/// <summary>
 		/// Sets the current language and loads its translations.
 		/// </summary>
-		/// <param name="language">Two letter ISO language name</param>
+		/// <param name="language">Culture name of an available language, "de" or "de-AT"</param>
 		public static void SetLanguage(string language)
 		{
 			// Cleared first, so after an unsupported language throws, no language stays selected.
 			_currentCulture = null;
-			foreach (CultureInfo _culture in Languages.Values)
-			{
-				if (_culture.TwoLetterISOLanguageName == language)
-				{
-					_currentCulture = _culture;
-					break;
-				}
+			if (language != null)
+			{
+				_currentCulture = Languages[language] as CultureInfo;
 			}
 
 			if (_currentCulture == null)
@@ -92,29 +88,44 @@
 				throw new SNException(SNException.Modules.i18n, SNException.ErrorCodes.LanguageIsNotSupported);
 			}
 
-			// Each language is loaded once and then cached in _files for the life of the process.
-			if (!_files.ContainsKey(_currentCulture.TwoLetterISOLanguageName))
-			{
-				Load(_currentCulture);
-			}
-		}
-
-		/// <summary>
-		/// Loads the translations of the given language from its file.
+			// Each file is loaded once and then cached in _files for the life of the process.
+			Load(_currentCulture);
+		}
+
+		/// <summary>
+		/// Loads the translations of the given language and of the languages it falls back to.
 		/// </summary>
 		/// <param name="language">Language to load</param>
 		public static void Load(CultureInfo language)
 		{
-			if (_files.ContainsKey(language.TwoLetterISOLanguageName))
-			{
-				return;
-			}
-
+			bool _found = false;
+			foreach (string _name in GetFallbackNames(language))
+			{
+				if (_files.ContainsKey(_name))
+				{
+					_found = true;
+				}
+				else if (File.Exists(GetFileName(_name)))
+				{
+					LoadFile(_name);
+					_found = true;
+				}
+			}
+
+			if (!_found)
+			{
+				// There is no file at all, so this throws the error for the missing file.
+				LoadFile(language.TwoLetterISOLanguageName);
+			}
+		}
+
+		// Reads the file of exactly one culture name, without any fallback.
+		private static void LoadFile(string name)
+		{
 			XmlDocument _doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			_doc.XmlResolver = null;
-			// The path is relative, so it resolves against the current working directory.
-			_doc.Load(_languagesFolder + "\\" + language.TwoLetterISOLanguageName + ".xml");
+			_doc.Load(GetFileName(name));
 
 			Hashtable _translations = new Hashtable();
 
@@ -167,13 +178,13 @@
 
 			// Registered only once the whole file has been read, so a file that fails to parse is
 			// read again by the next load.
-			_files[language.TwoLetterISOLanguageName] = _translations;
+			_files[name] = _translations;
 		}
 
 		/// <summary>
 		/// Returns the language with the given name and loads its translations.
 		/// </summary>
-		/// <param name="language">Two letter ISO language name</param>
+		/// <param name="language">Culture name, "de" or "de-AT"</param>
 		/// <returns>Language or null if it is not available</returns>
 		public static CultureInfo GetLanguage(string language)
 		{
@@ -185,10 +196,7 @@
 			if (Languages.ContainsKey(language))
 			{
 				CultureInfo _culture = Languages[language] as CultureInfo;
-				if (!_files.ContainsKey(_culture.TwoLetterISOLanguageName))
-				{
-					Load(_culture);
-				}
+				Load(_culture);
 				return _culture;
 			}
 			return null;
@@ -208,20 +216,14 @@
 				return text;
 			}
 
-			Hashtable _translations = null;
-			if (_files.ContainsKey(language.TwoLetterISOLanguageName))
-			{
-				_translations = _files[language.TwoLetterISOLanguageName] as Hashtable;
-			}
-
-			if (_translations == null)
-			{
-				return text;
-			}
-
-			if (_translations.ContainsKey(text))
-			{
-				return _translations[text].ToString();
+			// The most specific language that has the text wins.
+			foreach (string _name in GetFallbackNames(language))
+			{
+				Hashtable _translations = _files[_name] as Hashtable;
+				if (_translations != null && _translations.ContainsKey(text))
+				{
+					return _translations[text].ToString();
+				}
 			}
 			return text;
 		}
@@ -263,11 +265,47 @@
 				{
 					continue;
 				}
-				// Entries are keyed by two-letter name, so "de-AT.xml" and "de.xml" share one key
-				// and the later file wins.
-				_languages[_culture.TwoLetterISOLanguageName] = _culture;
+				// Entries are keyed by culture name, so "de-AT.xml" and "de.xml" are two languages.
+				_languages[_culture.Name] = _culture;
 			}
 			return _languages;
+		}
+
+		private static string GetFileName(string name)
+		{
+			// The path is relative, so it resolves against the current working directory.
+			return _languagesFolder + "\\" + name + ".xml";
+		}
+
+		private static ArrayList GetFallbackNames(CultureInfo language)
+		{
+			// From the most specific name to the most general, for example "de-AT", "de". The
+			// invariant culture ends the chain of parents and has an empty name.
+			ArrayList _names = new ArrayList();
+			for (CultureInfo _culture = language; _culture.Name.Length > 0; _culture = _culture.Parent)
+			{
+				_names.Add(_culture.Name);
+			}
+
+			// The two-letter name is always tried, even if it is not among the parents.
+			if (!_names.Contains(language.TwoLetterISOLanguageName))
+			{
+				_names.Add(language.TwoLetterISOLanguageName);
+			}
+			return _names;
+		}
+
+		private static string FindAvailableName(CultureInfo language)
+		{
+			foreach (string _name in GetFallbackNames(language))
+			{
+				if (Languages.ContainsKey(_name))
+				{
+					return _name;
+				}
+			}
+			// Not available either, so SetLanguage reports it as not supported.
+			return language.TwoLetterISOLanguageName;
 		}
 		#endregion Private Methods
 	}
